The feedback a fish gives on a wrong or right answer is fixed in code. The wrong-answer shake always swings 0.25 units, three times, at 0.05 seconds per swing. The right-answer pulse always shrinks to 80% for 0.1 seconds. Fish of different sizes or speeds cannot be given a stronger or softer reaction without editing the script.

These values should be adjustable per fish from the Inspector. A count of zero swings should mean "just settle in place". The defaults must keep today's look exactly, so existing scenes and the controller's calls behave as they do now.

Today `OnCorrect` runs two `iTween.ScaleTo` calls. The first scales the fish to `defScale * 0.8f` over 0.1 s. The second goes back to `defScale` over 0.1 s after a delay of 0.11 s. `OnWrong` starts the `Shaking` coroutine, which moves the fish to `defPos.x - 0.25f`, then `+ 0.25f`, then `- 0.25f`. Each move takes 0.05 s and is followed by a matching `WaitForSeconds`. A final 0.1 s move settles the fish on `defPos.x`. Every number is a literal, and the three shake steps are copy-pasted lines. Changing the number of swings means adding or deleting whole blocks.

I want public fields on `Fish`, since Unity shows public fields in the Inspector, which is how `bubblesFX` and `type` are already exposed. The fields are `shakeAmplitude`, `shakeCount`, `shakeStepTime`, `correctPulseScale` and `correctPulseTime`. Their defaults are 0.25, 3, 0.05, 0.8 and 0.1. Components added from code, as the host setup does with its prefabs, pick up these field initialisers. `GameController` only calls `OnCorrect`, `OnWrong` and `MoveOut`, sets `defPos` and `isTouchesLocked` and reads `type`, so nothing it relies on changes.

Passing parameters into `OnWrong(float, int)` would be the other option. That would put fish-specific tuning into `GameController`, which treats every fish the same. Per-fish fields keep the tuning with the prefab, where an artist can adjust it.

The shake becomes a loop over `shakeCount`. Even indices go to `defPos.x - shakeAmplitude` and odd indices to `defPos.x + shakeAmplitude`. Each step tweens for `shakeStepTime` and waits the same time. The settle move keeps its current relation to the step, at twice `shakeStepTime`.

With the defaults, the loop produces -0.25, +0.25, -0.25 at 0.05 s each, then a 0.1 s settle. That is the same sequence as today. With `shakeCount` at 5 and `shakeAmplitude` at 0.4, the fish swings -0.4, +0.4, -0.4, +0.4, -0.4 before settling. With `shakeCount` at 0 the loop body never runs, and the fish just tweens to `defPos.x` over `2 * shakeStepTime`. The bubble emitter still turns on before the loop and off after the settle call is issued, so its on/off pattern relative to the shake is unchanged.

The pulse uses `defScale * correctPulseScale` for the shrink and `correctPulseTime` for both halves. The restore delay becomes `correctPulseTime + 0.01f`, which is 0.11 s with the default and so matches the current literal. The small gap stays proportional in spirit: the second tween starts just after the first ends, whatever the duration. The comment above these calls states the 80% and 0.1 s figures, so it has to be reworded in terms of the new fields. The same goes for the comment at the top of `Shaking`, which spells out "0.25 left, right and left".

Some Inspector values would make the animations misbehave. A negative step time would hand `WaitForSeconds` and iTween nonsense. A negative count is harmless in the loop but meaningless. A negative amplitude just mirrors the direction, but it is confusing. I add an `OnValidate` that clamps `shakeAmplitude`, `shakeCount`, `shakeStepTime` and `correctPulseTime` to zero or more with `Mathf.Max`, since Unity calls it whenever a value is edited. I leave `correctPulseScale` without an upper bound because values above 1 give a sensible "swell" pulse. Only a negative scale would be odd, and I clamp that at zero too. `Mathf` comes from `UnityEngine`, which is already imported.

Tests should pin down that a freshly added `Fish` has the five defaults listed above, so the game looks the same as before. They should also check that after `OnWrong` with `shakeCount` 0 the fish ends at `defPos.x`. Setting negative values and triggering validation should leave them at zero. `isFishPressed`, the touch lock, `MoveOut` and destruction stay as they are.

@@ -14,6 +14,13 @@
 	public ParticleEmitter bubblesFX;
 	private float defScale;
 	public Vector3 defPos;
+	// Wrong-answer shake: distance from defPos.x, number of left/right swings and seconds per swing.
+	public float shakeAmplitude = 0.25f;
+	public int shakeCount = 3;
+	public float shakeStepTime = 0.05f;
+	// Correct-answer pulse: scale factor at the bottom of the pulse and seconds for each half.
+	public float correctPulseScale = 0.8f;
+	public float correctPulseTime = 0.1f;
 
 	public enum FishType{
 		Type_1,
@@ -33,6 +40,15 @@
 	void Update () {
 	}
 
+	// Keeps Inspector values usable by the tweens and waits.
+	void OnValidate () {
+		shakeAmplitude = Mathf.Max(0f, shakeAmplitude);
+		shakeCount = Mathf.Max(0, shakeCount);
+		shakeStepTime = Mathf.Max(0f, shakeStepTime);
+		correctPulseScale = Mathf.Max(0f, correctPulseScale);
+		correctPulseTime = Mathf.Max(0f, correctPulseTime);
+	}
+
 	public void MoveOut(){
 		isTouchesLocked = true;
 		iTween.MoveBy(gameObject, iTween.Hash("x", -15, "time", 1, "easetype", iTween.EaseType.easeInSine));
@@ -42,9 +58,9 @@
 	}
 
 	public void OnCorrect(){
-		// Shrinks to 80% over 0.1 s; the second tween starts at 0.11 s and restores defScale.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", defScale * 0.8f, "y", defScale * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(gameObject, iTween.Hash("x", defScale, "y", defScale, "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.11f));
+		// Shrinks to correctPulseScale over correctPulseTime; the second tween starts 0.01 s after that and restores defScale.
+		iTween.ScaleTo(gameObject, iTween.Hash("x", defScale * correctPulseScale, "y", defScale * correctPulseScale, "time", correctPulseTime, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", defScale, "y", defScale, "time", correctPulseTime, "easetype", iTween.EaseType.easeInOutSine, "delay", correctPulseTime + 0.01f));
 	}
 
 	public void OnWrong(){
@@ -55,14 +71,14 @@
 		if(bubblesFX != null){
 			bubblesFX.emit = true;
 		}
-		// Shakes 0.25 left, right and left of defPos.x for 0.05 s each, then settles on defPos.x.
-		iTween.MoveTo(gameObject, iTween.Hash("x", defPos.x - 0.25f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(gameObject, iTween.Hash("x", defPos.x + 0.25f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(gameObject, iTween.Hash("x", defPos.x - 0.25f, "time", 0.05f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(gameObject, iTween.Hash("x", defPos.x, "time", 0.1f, "easetype", iTween.EaseType.linear));
+		// Swings shakeAmplitude left and right of defPos.x shakeCount times, starting left,
+		// for shakeStepTime each, then settles on defPos.x over twice shakeStepTime.
+		for(int i = 0; i < shakeCount; i++){
+			float offset = (i % 2 == 0) ? -shakeAmplitude : shakeAmplitude;
+			iTween.MoveTo(gameObject, iTween.Hash("x", defPos.x + offset, "time", shakeStepTime, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(shakeStepTime);
+		}
+		iTween.MoveTo(gameObject, iTween.Hash("x", defPos.x, "time", shakeStepTime * 2f, "easetype", iTween.EaseType.linear));
 		if(bubblesFX != null){
 			bubblesFX.emit = false;
 		}
